Saving the email attributes of a project or team node wipes every stored link and creates them all again, even when nothing in the list changed or one attribute was appended. If a call fails part-way, links the user never touched are lost. Links that are still listed in their stored order should survive a save untouched, with only appended attributes written. Removing or reordering attributes must still end with exactly the listed links in the listed order, and an empty list must still clear them. A save should store the list as it stood when the save began.

Save currently treats every call as a full replacement. It builds one relation object for the node, calls DeleteRelMatchesAsync for that relation type and parent id, and only then looks at the selection list. If the list is null or empty it returns, otherwise it awaits one CreateRelAsync per listed attribute. Nothing compares the list with what is already stored, so opening the options and saving without touching them costs as much as rebuilding them.

The cost in calls is the smaller half of the problem. The delete runs first and each create is a separate awaited call, so there is a window in which the node has fewer links than either the old or the new state. If the third create throws, the node keeps two links and the rest are gone, including ones the user had no intention of changing. Shrinking that window to the saves that really need it is the main gain.

Take stored ids 3, 5, 8 and a list of 3, 5, 8, 9. Today that is one delete followed by four creates. With the new lines Save reads the stored attributes, finds that all three match the head of the list, starts at index 3 and creates only the link for 9. If the list is just 3, 5, 8, the loop starts at 3 with a count of 3 and writes nothing at all.

The obvious alternative is a true two-way difference that deletes only the removed links. DeleteRelMatchesAsync takes a fifth argument, passed as 0 here, which is probably the child id, and a narrower delete might be possible through it. I would be guessing at what that argument matches on, and a wrong guess in a delete is expensive. Keeping the one delete call exactly as it is used now, and running it only when a stored link has been removed or moved, gets most of the benefit without that risk.

I compare by position and not as a set because of order. Today the links are created in list order, and something that reads them back may depend on that. So the rule is that the stored sequence must be a prefix of the listed one. With stored 3, 5, 8 and a list of 3, 8, the counts alone already decide it: three stored against two listed, so Save deletes everything and creates 3 and 8. With a list of 5, 3, 8 the first pair differs and the full replacement runs, ending in the same state as now.

The empty cases fall out of the same rule. Stored 3, 5 with nothing listed fails the prefix check, the delete runs, and the loop has nothing to create, so the links are cleared as before. Nothing stored and nothing listed passes the check and issues no write. A null item collection becomes an empty copy, which keeps its present meaning. If the store somehow holds the same attribute twice while the list holds it once, the counts differ and the replacement tidies it up.

There is also the matter of time passing during the save. The present loop enumerates the live item collection across awaits, so an attribute added meanwhile would probably invalidate the enumeration after the delete has already happened. Adding a read before the writes would widen that gap, so I copy the list before the first await. Anything picked after that point stays in the control and waits for the next save.

Two consequences are worth stating. Every save now starts with a read, and if that read fails the save stops before anything is deleted, which is the safer direction. Also, the comparison trusts GetEmailAttributesAsync to report the current links in a steady order. It still has to be checked that it does not serve a stale copy, and that a link whose attribute no longer exists does not matter, since an unchanged save would now leave such a link in place. An unsteady order would usually cause only an unnecessary replacement, but a read that happened to come back in the order of a rearranged list would skip the replacement and leave the move unsaved.

A test should count the calls. An unchanged list gives no delete and no create, one appended attribute gives a single create with its id, and a removal, a swap and an emptied list each give one delete followed by creates for exactly what is listed, in order. One more case should change the list while the read is pending and confirm that the saved links match the list at the start. The header comment describes the old delete-everything behaviour, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of attributes linked to a project or team node for email. InitAsync fills the
  * selection list from the attributes already linked, the add button appends attributes picked in a
- * tree dialog, and AddIfNotAlready keeps each attribute listed once. Save replaces the stored
- * links: it deletes every existing link of this type for the node, then creates one per listed
- * attribute.
+ * tree dialog, and AddIfNotAlready keeps each attribute listed once. Save compares the list with
+ * the stored links: when they still head the list in order, only the attributes after them are
+ * linked. If a stored link was removed or moved, all links of this type for the node are replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,25 +41,43 @@
 
         public async Task Save(Base.Objects.Obj proj_or_teamAE)
         {
+            // The list can change while the calls below are awaited, so a copy is saved.
+            List<Base.Objects.Obj> listed = CopyListedAttributes();
+
             Base.Rel.Rel_Email_Parent_Attrib rel = new Base.Rel.Rel_Email_Parent_Attrib()
             {
                 idP = proj_or_teamAE.id,
             };
 
-            // Deleting first means an empty list clears all links, and the early return below
-            // leaves none.
-            await Tools.AE.DeleteRelMatchesAsync((int)rel.rtA, 0, 0, rel.idP, 0);
-
-            var lst = this.selAttribs._currentItems;
-            if (lst == null || lst.Count == 0) { return; }
+            List<Base.Objects.DataAtt> stored = await Tools.AE.GetEmailAttributesAsync(proj_or_teamAE.id);
+            int firstNew = stored.Count;
+            if (!StartsWithStored(listed, stored))
+            {
+                // A stored link was removed or moved, so all links are deleted and created again.
+                // With an empty list nothing is created afterwards, which clears the links.
+                await Tools.AE.DeleteRelMatchesAsync((int)rel.rtA, 0, 0, rel.idP, 0);
+                firstNew = 0;
+            }
 
             //save new relations
-            foreach(Base.Objects.Obj att in lst)
+            for (int i = firstNew; i < listed.Count; i++)
             {
                 // One relation object is reused; only the child id changes before each create.
-                rel.idC = att.id;
+                rel.idC = listed[i].id;
                 await Tools.AE.CreateRelAsync(rel);
             }
+        }
+
+        // True when the list begins with every stored attribute, in the stored order.
+        private static bool StartsWithStored(List<Base.Objects.Obj> listed, List<Base.Objects.DataAtt> stored)
+        {
+            if (stored.Count > listed.Count) { return false; }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (stored[i].id != listed[i].id) { return false; }
+            }
+            return true;
         }
 
         private async void OnBtnSelectedAttributes_Click(object sender, RoutedEventArgs e)
@@ -74,6 +92,19 @@
             }
         }
 
+        private List<Base.Objects.Obj> CopyListedAttributes()
+        {
+            List<Base.Objects.Obj> listed = new List<Base.Objects.Obj>();
+            var lst = this.selAttribs._currentItems;
+            if (lst == null) { return listed; }
+
+            foreach (Base.Objects.Obj att in lst)
+            {
+                listed.Add(att);
+            }
+            return listed;
+        }
+
         private void OnLvwSelectedAttributes_Changed(object? sender, EventArgs e)
         {
         }
